Typing `=` in a FetchXML document already adds both quotes, but people who type the quotes themselves get no help: the `"` they type from habit lands next to the added ones and leaves broken markup to clean up. Typing an attribute in full, quotes included, should give the same text as letting the editor add them. Quotes typed anywhere else should behave as before.

The guard at the top of `ExecuteCommand` only lets `=` and `>` through to the handler's own logic; any other key, `"` included, goes straight to `nextCommandHandler`. After a typed `=` the handler puts the caret at `insertedCursor`, between the quotes it has just added, and keeps no memory of them beyond that keystroke. Take someone typing `name="account"` in full. After `=` the text is `name=""` with the caret in the middle. The next `"` is then presumably inserted like any character, giving `name="""` with the caret before the last quote, and the finished text is `name=""account""`.

Two keystrokes need different treatment. The first `"` after `=` means the opening quote that is already there, so it should do nothing. A later `"` just before the added closing quote means that closing quote, so only one of the two should remain. Looking at the neighbouring characters alone cannot separate these, because the caret sits between the same two quotes in both cases when the value is empty. So I record what was added in the view's `Properties`: a tracking span over the closing quote, and the buffer version right after the insertion. If the version is unchanged and the caret is at that spot, the quote is absorbed and the version is cleared, so a second `"` counts as the closing one.

For the closing quote I could simply move the caret past it without calling the chain, but a completion session is probably open at that point and may want to commit on `"`. So I let the chain run first, as the handler does for its other characters, and then delete the added quote if the typed one sits right before it. Both happen in one undo transaction. With the new lines, `name="account"` typed in full ends as exactly that, with the caret after the last quote, and typing `=""` gives an empty value.

The span uses `EdgeExclusive`, so text typed at its start pushes it along instead of growing it, and it becomes empty if the quote is deleted or undone. An empty span no longer matches `"`, so nothing foreign is removed. If the chain swallows the key, the snapshot is unchanged and nothing is deleted. Several carets exclude `"` just as they exclude `=`, since the record describes one position; `>` keeps its present treatment. One visible consequence is that someone who types `=` and then a single `"` to leave a value empty stays between the quotes and needs a second `"` to step out.

Tests should pin down the full `name="account"` sequence, the `=""` sequence, a `"` typed elsewhere after an attribute was started, and a `"` typed after the added quotes are undone. They should also check that one undo after the closing quote restores the state before that keystroke, and that a completion item committed with `"` leaves a single closing quote.

@@ -3,7 +3,8 @@
  * chain inserts the character first. If that character still sits right before the caret, the
  * handler asks FetchXmlAttributeQuotes or FetchXmlClosingTag for follow-up text and inserts it in
  * the same undo transaction as the keystroke. After adding quotes, it restarts completion between
- * them.
+ * them. A '"' typed by hand into the added quotes does not double them: the first one is absorbed
+ * as the opening quote, a later one takes the place of the closing quote.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,10 +46,15 @@
       var textView = args.TextView;
       var typedCharacter = args.TypedChar;
       // Other keys, selections, virtual space and views that forbid input pass straight through;
-      // multiple carets block only the '=' case.
-      if ((typedCharacter != '=' && typedCharacter != '>') || textView.TextBuffer != args.SubjectBuffer || textView.IsClosed || !textView.Selection.IsEmpty
-        || textView.Caret.Position.VirtualBufferPosition.IsInVirtualSpace || (typedCharacter == '=' && textView.GetMultiSelectionBroker().HasMultipleSelections) || textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId)) {
+      // multiple carets block only the '=' and '"' cases.
+      if ((typedCharacter != '=' && typedCharacter != '>' && typedCharacter != '"') || textView.TextBuffer != args.SubjectBuffer || textView.IsClosed || !textView.Selection.IsEmpty
+        || textView.Caret.Position.VirtualBufferPosition.IsInVirtualSpace || (typedCharacter != '>' && textView.GetMultiSelectionBroker().HasMultipleSelections) || textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId)) {
         nextCommandHandler();
+        return;
+      }
+
+      if (typedCharacter == '"') {
+        TypeQuote(args, nextCommandHandler);
         return;
       }
 
@@ -96,8 +102,11 @@
               var insertedCursor = new SnapshotPoint(snapshotAfterEdit, caret + CursorOffset);
               textView.Caret.MoveTo(insertedCursor);
               editorOperations.AddAfterTextBufferChangePrimitive();
-              if (typedCharacter == '=')
+              if (typedCharacter == '=') {
                 attributeStart = insertedCursor;
+                // Remembered so that TypeQuote can recognize quotes typed by hand.
+                textView.Properties[typeof(FetchXmlAutoInsertCommand)] = (snapshotAfterEdit.CreateTrackingSpan(insertedCursor.Position, 1, SpanTrackingMode.EdgeExclusive), (int?)snapshotAfterEdit.Version.VersionNumber);
+              }
             }
           }
         }
@@ -125,5 +134,30 @@
         created.OpenOrUpdate(trigger, caretAfterInsertion, cancellationToken);
       }
     }
+
+    private void TypeQuote(TypeCharCommandArgs args, Action nextCommandHandler) {
+      var textView = args.TextView;
+      var snapshot = textView.TextSnapshot;
+      if (!textView.Properties.TryGetProperty(typeof(FetchXmlAutoInsertCommand), out (ITrackingSpan ClosingQuote, int? UntouchedVersion) added)
+        || added.ClosingQuote.GetStartPoint(snapshot) != textView.Caret.Position.BufferPosition) {
+        nextCommandHandler();
+        return;
+      }
+
+      // Nothing was typed since '=', so this is the opening quote that is already there.
+      if (added.UntouchedVersion == snapshot.Version.VersionNumber) {
+        textView.Properties[typeof(FetchXmlAutoInsertCommand)] = (added.ClosingQuote, (int?)null);
+        return;
+      }
+
+      using var undo = UndoManagers.GetTextBufferUndoManager(args.SubjectBuffer).TextBufferUndoHistory.CreateTransaction(DisplayName);
+      // The chain runs first, so an open completion session can still commit on the quote.
+      nextCommandHandler();
+      var closingQuote = added.ClosingQuote.GetSpan(textView.TextSnapshot);
+      if (!textView.IsClosed && closingQuote.Snapshot != snapshot && closingQuote.GetText() == "\"" && closingQuote.Start.Position > 0
+        && closingQuote.Snapshot[closingQuote.Start.Position - 1] == '"' && closingQuote.Start == textView.Caret.Position.BufferPosition)
+        args.SubjectBuffer.Delete(closingQuote);
+      undo.Complete();
+    }
   }
 }
